Saving an order's line items without a transaction can leave half an order behind. Items go to the database in groups of 50, and when the caller passes no transaction each group is stored independently. If a later group fails or reports no rows, the earlier ones stay, although the caller gets false or an exception. We want a save without a transaction to be all or nothing: every line item is stored, or none is. Saves that pass a transaction must behave as they do today, including leaving commit and rollback to the caller.

AddOrderLineItems builds up INSERT statements and runs them whenever ifCount reaches 50, then runs whatever is left after the loop. At both points it checks dbTran: with a transaction it executes inside it, and without one it calls ExecuteNonQuery on the command alone. In that second case nothing ties the groups together. The comment beside the call admits it: rows from earlier batches stay even if a later batch fails. The return value then misleads, because false looks like "not saved" while part of the order is already stored.

Take 120 items and a null dbTran. The groups are 50, 50 and 20. If the third call throws today, 100 rows remain in the table and the caller sees only the exception. If the second call reports zero rows, the method returns false and the first 50 rows remain. A retry after either outcome would probably insert those items again, or collide with them if the table has a suitable key. With the new behaviour, both cases leave no rows from this save, and the result the caller sees is still the exception or false.

The remedy is for the method to open a transaction itself when it is given none. Once the empty-list check has passed, a null dbTran leads to a connection from the same Database object, a transaction on it, and a call back into the same method with that transaction. A true result commits, a false one rolls back, and the result is passed on. I want the ownership decision at the top, where it can be read in one place, rather than spread through the batching loop. The order processor already works this way for the order header: it calls CreatOrder either with the transaction it receives or with one of its own.

I considered deleting the order's rows by hand after a failure, but that needs a second statement that can itself fail, and it could remove rows for the same order that an earlier save had stored. Putting all the items into one command is no answer either. The groups keep the parameter count of each command down, and several INSERT statements in one command are still separate statements without a transaction around them. A real transaction covers both the gaps between groups and a failure inside a group.

Exceptions need no catch block. If an insert throws, control leaves the using blocks before Commit is reached, so disposing the transaction undoes the work and the original exception carries on to the caller. Returning false has to be handled explicitly, and there I call Rollback so the intent is plain. An empty or null list still returns false before any connection is opened.

With that in place, the batching code always has a transaction, so the two null checks around ExecuteNonQuery have no purpose and each call takes a single form. The tests on the row count stay as they are: zero or fewer stops a full group, and the final group needs more than zero. The comment about earlier rows staying would become false, so it has to say instead that undoing them falls to whoever owns the transaction. The class header and the parameter documentation should also state what passing null means.

A caller who passes null will notice a few things. One connection and its locks are held for the whole save instead of group by group, and a failure while committing now surfaces as an exception. A save that ends in false also leaves nothing behind. If anything calls this inside an ambient TransactionScope, how a local transaction behaves there still has to be checked. Callers who pass a transaction skip the new branch entirely, so this method never commits or rolls back their work.

Tests should run against a real database. With null and 120 items, a valid save should store 120 rows, and an invalid item in the last group should store none and still throw. Exactly 100 items should be stored and return true, since that path ends without a leftover group. With a caller's transaction, rows should disappear when the caller rolls back after a true result, which proves the method has not committed on its own.

@@ -2,7 +2,9 @@
  * Reads and writes shopping data in a SQL database through one Enterprise Library Database object,
  * which the constructor creates and every method shares. The order-writing methods save the order
  * header through a stored procedure, then batch parameterised INSERT statements for line items,
- * gifts and options, plus a coupon-claim row, and each takes a DbTransaction from the caller. The
+ * gifts and options, plus a coupon-claim row, and each takes a DbTransaction from the caller.
+ * AddOrderLineItems opens its own transaction when the caller passes null, so that its batches are
+ * stored together or not at all. The
  * cart methods add, update, remove and clear rows in Lanvoza_ShoppingCarts for
  * HiContext.Current.User.UserId only. GetShoppingCart reads the raw cart rows into
  * comma-terminated key lists and lookup dictionaries, then hands them to LoadCartProduct and
@@ -163,6 +165,7 @@
         /// </summary>
         /// <param name="orderId">订单号</param>
         /// <param name="lineItemInfos">商品集合</param>
+        /// <param name="dbTran">事务，为null时方法内部自行开启事务，保证全部保存或全部不保存</param>
         /// <returns>成功返回true，否则返回false</returns>
         public override bool AddOrderLineItems(string orderId, IList<LineItemInfo> lineItemInfos, DbTransaction dbTran)
         {
@@ -171,6 +174,25 @@
             if (lineItemInfos == null || lineItemInfos.Count == 0)
             {
                 return false;
+            }
+            // Without a caller's transaction, one is opened here around all the batches, so the
+            // line items are stored together or not at all.
+            if (dbTran == null)
+            {
+                using (DbConnection connection = this.database.CreateConnection())
+                {
+                    connection.Open();
+                    // If an insert throws, disposing the uncommitted transaction rolls it back.
+                    using (DbTransaction ownTran = connection.BeginTransaction())
+                    {
+                        bool saved = this.AddOrderLineItems(orderId, lineItemInfos, ownTran);
+                        if (saved)
+                            ownTran.Commit();
+                        else
+                            ownTran.Rollback();
+                        return saved;
+                    }
+                }
             }
             // The command text is a placeholder; the built INSERT batch replaces it before each
             // execution.
@@ -218,16 +240,9 @@
                 if (ifCount == 50)
                 {
                     sqlCommand.CommandText = sql.ToString();
-                    int intTemp = 0;
-                    // With no transaction the batch commits on its own, so rows from earlier
-                    // batches stay even if a later batch fails.
-                    if (dbTran != null)
-                        intTemp = database.ExecuteNonQuery(sqlCommand, dbTran);
-                    else
-                        intTemp = database.ExecuteNonQuery(sqlCommand);
                     // A full batch that reports zero or fewer affected rows stops the loop and
-                    // returns false; rows from earlier batches are not undone here.
-                    if (intTemp <= 0)
+                    // returns false; undoing the earlier batches is up to the owner of dbTran.
+                    if (database.ExecuteNonQuery(sqlCommand, dbTran) <= 0)
                     {
                         return false;
                     }
@@ -247,10 +262,7 @@
                 // The final batch succeeds if any row is reported, not only when every row in it
                 // was inserted.
                 sqlCommand.CommandText = sql.ToString();
-                if (dbTran != null)
-                    return database.ExecuteNonQuery(sqlCommand, dbTran) > 0;
-                else
-                    return database.ExecuteNonQuery(sqlCommand) > 0;
+                return database.ExecuteNonQuery(sqlCommand, dbTran) > 0;
             }
             // This is reached only when every batch ran inside the loop with a positive row count.
             return true;
